Working out the mooring line from the horizontal distance to touchdown is only as accurate as a fixed one newton of horizontal tension. That is harmless for heavy chain, but for light or short lines the error can reach a percent or more. The fairlead tension, the suspended length and the height reached at the fairlead then no longer agree.

The horizontal tension should be equally accurate relative to its own size for any line weight and depth, including nearly vertical lines. Existing calls and the zero result for a zero distance must keep working; tensions may shift by less than one newton.

SolveHorizTension looks for the horizontal tension H at which a catenary of unit weight w rises by h over the horizontal distance x. It brackets H between zero and an upper estimate, halves the bracket repeatedly, and compares the rise at each midpoint with h. The constructor that starts from the touchdown distance takes the result straight into HorizontalTensionAtFairlead, and its comment says the fairlead tension then follows as H + w·h.

The weak spot is the stopping rule. The loop ends when the rise matches h within MaxErr, or when upper minus previous is below 1. That 1 is a plain number of newtons with no link to the size of the answer. The rise test is so tight, at 1e-10, that the bracket test is almost always the one that ends the search. The returned midpoint is one end of the final bracket, so it can be wrong by anything short of a newton.

For heavy chain this does not matter. With h = 100, w = 1000 and x about 192.5, H is about 200000 N and the upper estimate is about 267000 N. The bracket drops below one newton after 19 halvings, which leaves an error of a few parts per million at most. This probably explains why a fixed limit looks reasonable: the numbers people usually put in hide it.

A light line shows the problem. Take h = 10, w = 5 and x = 10. The upper estimate is about 55.90 N, and the midpoints tested are 27.95, 41.93, 34.94, 31.44, 29.70 and 30.57. After the sixth the bracket is about 0.87 N wide, so the loop stops and returns 30.57 N. The H that really gives a rise of 10 is about 30.94 N, so the result is off by a little over one percent.

That error spreads. A catenary with H = 30.57 N rises about 10.17 m over the 10 m span, not 10 m. The constructor still forms the fairlead tension as H + w·h with h = 10, about 80.57 N, while the top of the actual curve would carry about 81.43 N. The closed forms assume H is the exact solution; when it is not, the object contradicts itself. One existing test holds the last sampled tension against TensionAtFairlead to three decimals, so that agreement clearly matters.

For still smaller lines the search barely happens. If the upper estimate is under 2 N, the first midpoint already leaves a bracket under 1 N and is returned as it stands. With h = 1, w = 1 and x = 0.5 the answer is half the upper estimate, about 0.26 N, where the true tension is about 0.20 N. The outcome also depends on the force scale: the same shape with a thousand times the weight gets a far better relative answer.

The smallest remedy would be to make the bracket limit relative to the midpoint and keep the bisection. That would work, but the dimensions would stay tangled in the search, along with an upper estimate that is hard to check by eye. Scaling them out first is cleaner. With u = w·x/H, the condition that the line rises by h becomes cosh(u) − 1 = (h/x)·u. Weight vanishes and only the ratio h/x remains, so lines of the same shape get the same u, and H is simply w·x/u.

I do not want to run Newton's method on that form directly. A safe starting point is u = 2h/x, because cosh(u) − 1 is never less than u²/2. For a line that drops 100 m over 0.1 m, though, that start is 2000, and cosh overflows a double long before that. Even short of overflow, Newton on an exponential comes down by only about one unit per step, so steep lines would be slow.

The half-angle identity avoids both troubles. Since cosh(u) − 1 equals 2·sinh²(u/2), the condition can be written u = 2·asinh(√((h/x)·u/2)). The right side grows slowly and is concave, so u minus that right side is convex. Starting above the positive root, every Newton step stays above it and moves down. At the root the slope is at least one half, so there is no division by something near zero there. No bracket is needed, and the inverse hyperbolic sine is already available through Hyperbolic.ASinH.

On the light line the ratio is 1, so u starts at 2. The first step brings it to about 1.633 and the second to about 1.6162, close to the solution at about 1.6161. H then comes out at about 30.94 N and the fairlead tension at about 80.94 N, and the rise over 10 m is 10 m again. On the chain example the start is about 1.039 and one step gives about 0.964, against a solution near 0.962, so H settles near 200000 N.

The stop can reuse MaxErr, but as a fraction of u and not as a height in metres. Newton's error shrinks roughly with the square of the step, so once a step is below 1e-10 of u, what remains is mostly rounding. H inherits the relative accuracy of u, which is exactly the property wanted. MaxIt stays as a bound on the passes. I expect only a handful in practice, but a bound still guards against input that never settles.

Degenerate input needs a look. The guard for x of zero or less stays first and still returns 0, which also keeps h/x away from a zero divisor. For h equal to zero the present code ends up with NaN, because its upper estimate multiplies infinity by zero; the new iteration divides zero by zero and gives NaN too. Nothing that has no meaningful answer today silently gains one. A zero unit weight still yields zero tension.

Once the bisection is gone, TestValue has no job, so it goes as well. Calc_h remains, but its summary says the solver compares the rise with the target, which will no longer be true, so that text has to change. The opening description names bisection and needs the same correction. SolveHorizTension is public, so its name, parameters and order stay exactly as they are, and a summary can state the accuracy callers may rely on.

A test should pin down the light line: h = 10, w = 5, x = 10 should give about 30.938 N, and putting that H back into the rise formula should return 10 to many decimals. A second should scale w by a thousand and expect H to scale by the same factor. A third should take a drop of 100 m over 0.1 m and check for a finite positive result. The round trip from the tension constructor to the distance constructor also deserves a tight tolerance, and the zero distance should still return zero.

@@ -2,8 +2,9 @@
  * Computes the shape and tensions of a mooring line that hangs as a catenary from a fairlead down
  * to where it touches the seabed, with the unit weight used as newtons per metre. One constructor
  * starts from the fairlead tension. The other starts from the horizontal distance to touchdown and
- * finds the horizontal tension by bisection. Both fill the same read-only results, and GetState
- * samples the line from touchdown to fairlead.
+ * finds the horizontal tension with Newton's method, to an accuracy relative to the tension
+ * itself. Both fill the same read-only results, and GetState samples the line from touchdown to
+ * fairlead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class CatenaryWithoutElasticity
     {
+        // Largest last step the solver accepts, as a fraction of the value it solves for. It has no
+        // unit, so light and heavy lines are solved equally well.
         private const double MaxErr = 0.0000000001;
         private const int MaxIt = 100;
 
@@ -60,9 +63,12 @@
             var w = unitWeightOfLineInWater.Newtons;
             var x = horizontalDistanceFromFairleadToTouchdown.Metres;
 
-            // Finds the horizontal tension whose catenary rises exactly h over the given distance.
-            // The fairlead tension then follows as H + w·h, and s and the vertical tension are
-            // found as in the other constructor.
+            // Finds the horizontal tension whose catenary rises h over the given distance. The
+            // fairlead tension then follows as H + w·h, and s and the vertical tension are found as
+            // in the other constructor. Those closed forms hold only at the true H, so an error in
+            // it would make them disagree with the curve that GetState samples.
+            // With h = 100, w = 1000 and x ≈ 192.5 m this gives H ≈ 200000 N, which is the example
+            // of the other constructor in reverse.
             var hTension = SolveHorizTension(h, w, x);
             HorizontalTensionAtFairlead = Force.FromNewton(hTension);
 
@@ -124,14 +130,9 @@
             return refCurve;
         }
 
-        private static double TestValue(double upper, double lower)
-        {
-            return 0.5 * (upper + lower);
-        }
-
-        /// <summary>
-        /// Gives the rise of the catenary above its lowest point at a distance x; SolveHorizTension
-        /// compares this rise with the target drop.
+        /// <summary>
+        /// Gives the rise of the catenary above its lowest point at a distance x; GetState uses it
+        /// for the height and the total tension.
         /// </summary>
         private static double Calc_h(double horizTension, double w, double x)
         {
@@ -147,6 +148,15 @@
             return horizTension / w * Math.Sinh(w / horizTension * x);
         }
 
+        /// <summary>
+        /// Finds the horizontal tension at which a line of unit weight w rises by h over the
+        /// horizontal distance x from its lowest point. The accuracy is relative to the tension, so
+        /// it does not depend on how heavy the line is.
+        /// </summary>
+        /// <param name="h">Rise from touchdown to fairlead in metres.</param>
+        /// <param name="w">Unit weight of the line in water in newtons per metre.</param>
+        /// <param name="x">Horizontal distance from touchdown to fairlead in metres.</param>
+        /// <returns>The horizontal tension in newtons, or zero when x is not positive.</returns>
         public static double SolveHorizTension(double h, double w, double x)
         {
             if (x <= 0)
@@ -154,38 +164,42 @@
                 return 0;
             }
 
-            var l = Math.Sqrt(x * x + h * h);
-            var velBernUpper = ((l / h) * (l / h) + 1) * w * h / 2;
-            var velBernLower = w * h;
-            var previous = 0.0;
-            var upper = Math.Sqrt(velBernUpper * velBernUpper - velBernLower * velBernLower);
-            var itNum = 0;
-            double test;
-            do
+            // With u = w·x/H, a rise of h over the distance x reads cosh(u) − 1 = (h/x)·u. The
+            // weight drops out, so u depends on the shape of the line alone.
+            var u = SolveSagParameter(h / x);
+            return w * x / u;
+        }
+
+        /// <summary>
+        /// Finds the positive u for which cosh(u) − 1 = ratio·u, where ratio is the rise of the line
+        /// divided by its horizontal span.
+        /// </summary>
+        private static double SolveSagParameter(double ratio)
+        {
+            // cosh(u) − 1 is never less than u²/2, so the solution is never above 2·ratio.
+            var u = 2 * ratio;
+            for (var i = 0; i < MaxIt; i++)
             {
-                test = TestValue(upper, previous);
-                var testVelBern = Calc_h(test, w, x);
-                // The rise w·x²/(2H) and the exact cosh form both fall as H grows. So a rise below
-                // h means H is too large and becomes the new upper bound; otherwise it becomes the
-                // lower bound.
-                if (testVelBern < h)
-                {
-                    upper = test;
-                }
-                else
-                {
-                    previous = test;
-                }
-
-                // The loop stops when the rise matches h within MaxErr or the bracket is narrower
-                // than 1 N. It runs at most 101 passes and returns the last midpoint it tested.
-                if (Math.Abs(testVelBern - h) < MaxErr || upper - previous < 1)
+                // Since cosh(u) − 1 = 2·sinh²(u/2), the equation is solved in the form
+                // u − 2·asinh(√(ratio·u/2)) = 0. This cannot overflow for steep lines as cosh
+                // would. The left side is convex, so from the start above the solution Newton's
+                // method comes down to it without overshooting.
+                var sinhHalf = Math.Sqrt(ratio * u / 2);
+                var coshHalf = Math.Sqrt(1 + sinhHalf * sinhHalf);
+                var residual = u - 2 * Hyperbolic.ASinH(sinhHalf);
+                var slope = 1 - ratio / (2 * sinhHalf * coshHalf);
+                var step = residual / slope;
+                u -= step;
+
+                // The error left after a step is of the order of the step squared, so a step this
+                // small leaves little more than rounding.
+                if (Math.Abs(step) <= MaxErr * u)
                 {
                     break;
                 }
-            } while (itNum++ < MaxIt);
-
-            return test;
+            }
+
+            return u;
         }
     }
 }
